The floor grid decides whether a triangle or a zone covers a cell by testing the cell's centre only. A plank, ledge or fence-like zone narrower than a cell can run between centres and leave no trace: no floor is added and no zone edit happens. A grid should be able to ask, when it is created, for a finer coverage test that applies to triangles and zones alike and carries over to empty grids made in its likeness. Slopes should still get the height found at the cell centre, kept within the triangle's own height range when the centre lies outside it. Grids that do not ask must behave as today.

Coverage in this grid rests on one point per cell. Rasterize takes CentreX and CentreY, turns them into three weights and skips the cell when any weight falls below -1e-4. ForEachIn does the same for zones: it calls the callback only when ContainsFlat accepts the centre. Anything that passes through a cell without touching its centre is therefore invisible, however long it is, and nothing tells the caller that it was dropped.

A concrete case, in units of one cell with the grid corner at zero: a triangle with corners (0.1, 0), (0.4, 0) and (0.1, 6). It runs along column 0, yet no centre in that column can be inside it, because they all sit at x = 0.5. For cell (0, 0) the weights at the centre come out at about -0.42, 1.33 and 0.08, so the first one rejects it. The present code adds nothing for this triangle anywhere.

What I want is more test points per cell, chosen when the grid is built. I express it as a number of rings around the centre: 0 is the centre alone, 1 is a 3 x 3 pattern, 2 is 5 x 5. Rings keep the centre in every pattern, which a plain count per side would not do for even counts. The spacing is the cell size divided by the points per side, so the pattern stays even across neighbouring cells. With one ring the points lie a third of a cell apart, and an axis-aligned strip at least that wide cannot slip between them.

For the same triangle with one ring, the point at (1/6, 1/6) gives weights of about 0.75, 0.22 and 0.03, so cell (0, 0) is now covered. The column at x = 1/6 stays inside up to y of about 4.67, so rows 0 to 4 get a floor and the narrow tip in row 5 still does not. For a strip made of two such triangles, the partner would fill that end.

Height needs more care than coverage. If I used the height at whichever point hit, two triangles on one slope could give the same cell two different heights, one from its centre and one from near its edge. Add merges floors only within one step, so a steep enough slope could leave two floors where there is one surface. I therefore let the extra points decide coverage only, and still evaluate the triangle's plane at the centre. If the example rises half a unit per unit of y, from 0 to 3, cell (0, 0) gets 0.25, the value its centre would have on that plane, and not the 0.083 found at the hit point.

Evaluating a plane outside its triangle has its own danger: a nearly vertical face that passes the 1e-9 area check can extrapolate to an absurd height. So when the centre is not inside, I clamp the result to the lowest and highest corner of the triangle. That clamp can pull coplanar neighbours slightly apart near a shared edge, but a height outside the triangle's own range would be worse. When the centre itself hits, I apply no clamp, because the -1e-4 tolerance already allows a tiny overshoot and clamping could change a rounding that callers get today.

Each triangle should add at most one floor per cell, and each zone should visit a cell at most once. Rasterize stops at the first hit and ForEachIn only asks whether any point is inside. The zone callbacks in the patcher remove floors and add new ones, so repeated visits would be wasteful at best. The existing cell ranges still suffice, since every extra point lies within its own cell.

The default matters most. The constructor argument is optional and zero, so the existing five-argument calls compile and get the centre test with a zero offset. A negative value is treated as zero, in the same spirit as the negative width and height just below it. Like has to pass the setting on, otherwise a grid made from a finely sampled one would quietly go back to centres only.

The option has a cost that should be a deliberate choice. One ring means up to nine tests per cell in the range, and covered regions grow outward, because touching any point claims the whole cell. That applies to blocking zones as much as to walkable strips. This is why I leave it off unless a grid asks for it, and why I do not simply raise the tolerance on the weights, which would grow large triangles by more than small ones.

Tests should pin down that the thin triangle gives nothing at zero rings and floors in rows 0 to 4 at one ring, with the sloped height taken at the centre. A steep sliver should stay within its corner heights. A thin zone should call back once per touched cell, Like should keep the setting, and a default grid should give the same floors as before for an ordinary triangle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a patch-local grid of walkable floor levels, a short list per cell, with heights stored as
- * integer steps converted through Up and Step. Rasterize samples each cell centre against a
- * triangle and adds the interpolated step through Add. Add merges floors that lie within one step
+ * integer steps converted through Up and Step. Rasterize samples each cell at its centre, and at
+ * SampleRings rings of points around it when asked, against a triangle and adds the interpolated
+ * step through Add. Add merges floors that lie within one step
  * of each other. Zone edits use ForEachIn to get the cells and step range that a zone covers, then
  * apply Remove, SetArea or MoveNearest to them. The two records carry a patch's triangle output
  * and its build input.
@@ -22,21 +23,45 @@
     public float TileSouth { get; }
     public float TileMinimumUp { get; }
     public int StepOffset { get; }
-
-    public NavFloorGrid(NavRect rect, float tileWest, float tileSouth, float tileMinimumUp, int stepOffset)
+    /// <summary>
+    /// Rings of extra coverage points around each cell centre: 0 tests the centre alone, 1 a 3 x 3
+    /// pattern, 2 a 5 x 5 one. A cell counts as covered when any of its points is.
+    /// </summary>
+    public int SampleRings { get; }
+    /// <summary>
+    /// Offsets of the coverage points from the cell centre; the centre itself comes first.
+    /// </summary>
+    private readonly Vector2[] _samples;
+
+    public NavFloorGrid(NavRect rect, float tileWest, float tileSouth, float tileMinimumUp, int stepOffset,
+        int sampleRings = 0)
     {
         Rect = rect;
         TileWest = tileWest;
         TileSouth = tileSouth;
         TileMinimumUp = tileMinimumUp;
         StepOffset = stepOffset;
+        SampleRings = Math.Max(0, sampleRings);
+        _samples = SampleOffsets(SampleRings);
         // A negative width or height is clamped so the grid is simply empty.
         _cells = new List<NavFloor>?[Math.Max(0, rect.Width) * Math.Max(0, rect.Height)];
     }
     /// <summary>
-    /// Same placement and step mapping, but with no floors.
-    /// </summary>
-    public NavFloorGrid Like() => new(Rect, TileWest, TileSouth, TileMinimumUp, StepOffset);
+    /// Same placement, step mapping and sampling, but with no floors.
+    /// </summary>
+    public NavFloorGrid Like() => new(Rect, TileWest, TileSouth, TileMinimumUp, StepOffset, SampleRings);
+
+    private static Vector2[] SampleOffsets(int rings)
+    {
+        // Evenly spaced across cell borders too: one ring puts the points a third of a cell apart.
+        var spacing = NavTile.CellSize / (2f * rings + 1);
+        var offsets = new List<Vector2> { Vector2.Zero };
+        for (var v = -rings; v <= rings; v++)
+            for (var u = -rings; u <= rings; u++)
+                if (u != 0 || v != 0) offsets.Add(new Vector2(u * spacing, v * spacing));
+        return offsets.ToArray();
+    }
+
     public float CornerX(float i) => TileWest + (Rect.X0 + i) * NavTile.CellSize;
     public float CornerY(float j) => TileSouth + (Rect.Y0 + j) * NavTile.CellSize;
     public float CentreX(int i) => TileWest + (Rect.X0 + i + 0.5f) * NavTile.CellSize;
@@ -111,8 +136,10 @@
         var maxX = MathF.Max(a.X, MathF.Max(b.X, c.X));
         var minY = MathF.Min(a.Y, MathF.Min(b.Y, c.Y));
         var maxY = MathF.Max(a.Y, MathF.Max(b.Y, c.Y));
+        var minZ = MathF.Min(a.Z, MathF.Min(b.Z, c.Z));
+        var maxZ = MathF.Max(a.Z, MathF.Max(b.Z, c.Z));
         // The range is padded one cell below and one cell above, then clamped to the grid; the
-        // centre test decides each cell.
+        // sample test decides each cell.
         var i0 = Math.Max(0, (int)MathF.Floor((minX - CornerX(0)) / NavTile.CellSize) - 1);
         var i1 = Math.Min(Rect.Width - 1, (int)MathF.Ceiling((maxX - CornerX(0)) / NavTile.CellSize));
         var j0 = Math.Max(0, (int)MathF.Floor((minY - CornerY(0)) / NavTile.CellSize) - 1);
@@ -120,20 +147,31 @@
         // Twice the signed area; near-zero (degenerate) triangles rasterize nothing.
         var det = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
         if (MathF.Abs(det) < 1e-9f) return;
+        (float A, float B, float C) Weights(float x, float y)
+        {
+            var wa = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / det;
+            var wb = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / det;
+            return (wa, wb, 1 - wa - wb);
+        }
         for (var j = j0; j <= j1; j++)
             for (var i = i0; i <= i1; i++)
-            {
-                var x = CentreX(i);
-                var y = CentreY(j);
-                var wa = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / det;
-                var wb = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / det;
-                var wc = 1 - wa - wb;
-                // The small tolerance lets centres on a shared edge count for both triangles, and
-                // Add then merges the duplicate.
-                if (wa < -1e-4f || wb < -1e-4f || wc < -1e-4f) continue;
-                // The height is interpolated at the cell centre, not at the triangle's vertices.
-                Add(i, j, Step(a.Z * wa + b.Z * wb + c.Z * wc), area);
-            }
+                foreach (var sample in _samples)
+                {
+                    var (wa, wb, wc) = Weights(CentreX(i) + sample.X, CentreY(j) + sample.Y);
+                    // The small tolerance lets samples on a shared edge count for both triangles,
+                    // and Add then merges the duplicate.
+                    if (wa < -1e-4f || wb < -1e-4f || wc < -1e-4f) continue;
+                    var up = a.Z * wa + b.Z * wb + c.Z * wc;
+                    if (sample != Vector2.Zero)
+                    {
+                        // The height always belongs to the cell centre, so triangles on one slope
+                        // agree; outside the triangle it is held to the triangle's own range.
+                        (wa, wb, wc) = Weights(CentreX(i), CentreY(j));
+                        up = Math.Clamp(a.Z * wa + b.Z * wb + c.Z * wc, minZ, maxZ);
+                    }
+                    Add(i, j, Step(up), area);
+                    break;
+                }
     }
 
     public void ForEachIn(NavZone zone, Action<int, int, int, int> cell)
@@ -149,7 +187,8 @@
         var high = (int)MathF.Floor((zone.Top - TileMinimumUp) / NavTile.CellHeight + 0.5f) + StepOffset;
         for (var j = j0; j <= j1; j++)
             for (var i = i0; i <= i1; i++)
-                if (zone.ContainsFlat(CentreX(i), CentreY(j))) cell(i, j, low, high);
+                if (Array.Exists(_samples, s => zone.ContainsFlat(CentreX(i) + s.X, CentreY(j) + s.Y)))
+                    cell(i, j, low, high);
     }
 }
 
